Spike tiles are hard to debug. The only log line is an unconditional "reset spike" that fires once per spike on every reset. It does not say which spike it is, what offset it has or where its timer starts. Setup problems stay silent until later: a sprite object without a SpriteRenderer, missing spike sprites, or an out-of-range offset that makes the timer start outside the period. I want reset messages that identify the spike and its timing, warnings for bad setup, and an opt-in per-spike trace of sprite changes that logs each change once rather than every frame.

Today `resetMe` logs the literal "reset spike" before it does any work. A level has many spikes, collected into a list by the level drawing code, so a reset prints a stack of identical lines that cannot be told apart. The useful facts are `spotX`, `spotY`, `timeShift`, the freshly computed `currentTime` and `isOn`, and none of them appear. The log also comes before `currentTime` is recomputed, so even a richer message at that point would show the old time.

I want one small formatter that renders a spike's identity and timing. It returns text like "spike at (3,7) shift 1 t=3.00/4.50 on=False". I use it in every message so the lines read alike and can be searched by position. `currentTime` and `totalTime` go through `ToString("F2")` so frame-level float noise does not clutter the line. The reset message moves below the recomputation and becomes "reset " plus that text, so it reports the time the spike will actually start from. Take `spotX` 3, `spotY` 7, `timeShift` 1 and a `totalTime` of 4.5. `currentTime` becomes 4.5 × 2 / 3 = 3.0. The old line says "reset spike", and the new one says "reset spike at (3,7) shift 1 t=3.00/4.50 on=" followed by whatever `isOn` holds. The reset log stays unconditional as it is now. Only its text changes.

In `setIt` the setup can go wrong quietly. `GetComponent<SpriteRenderer>()` returns null if `mySRGO` has no renderer. Nothing complains until `toggleOn` assigns a sprite, and that happens some frames later, far from the cause. The three sprites are copied from the `GameLoop` and may be null if that object is not wired up. Nothing checks `timeS` either. The formula `totalTime * (3 - ts) / 3` only lands inside the period for shifts 0, 1, 2 and 3. A shift of 4 gives −1.5 s, and a shift of −1 gives 6.0 s, which is already past `totalTime`. These checks belong at the end of `setIt`, after `isOn` has been decided, so the formatted line shows the final state. They use `Debug.LogWarning` rather than exceptions. Throwing would change behaviour for callers that work today, and a wrong shift still produces a spike that cycles, just out of step.

For the runtime trace I considered logging in `Update` next to each branch. `toggleOn` is a better place because every sprite change passes through it. The catch is that `Update` probably calls `toggleOn(2)` on every frame of the medium stretch, so a plain log there would flood the console. I keep a `lastPhase` field holding the last sprite code applied and log only when the code differs. I also gate the trace behind a public `logPhases` flag that defaults to false. A designer can tick it in the inspector on the one spike being investigated and leave the rest quiet. Code 1 also plays the sound every time it is applied, but it is only applied once per wrap, so the dedupe does not hide any sound events.

`lastPhase` starts at 0, which is not a sprite code, so the first toggle after `setIt` is always logged. `resetMe` sets it back to 0 alongside `forceRedraw`, so the first sprite chosen after a reset is logged even if it matches the one shown before. The trace line is written after `isOn` is updated. A wrap therefore shows the already-wrapped time and "on=True", which is the state the spike is now in.

None of this changes names or behaviour that other code relies on. `setIt` keeps its signature, and `isOn` is set exactly as before. The player code and the play test poll that field, so their results do not move. `toggleOn` still sets the same sprites and plays the same sound. The new public flag is additive, and the Unity default of false keeps existing scenes silent apart from the reset and warning lines.

The formatter uses culture-dependent `ToString("F2")`. Under some locales that prints a comma as the decimal separator. These are diagnostics for people, not parsed data, so that is acceptable.

A test should call `setIt` with a shift of 3 or −1 and expect a warning. It should reset a spike and check that the logged time matches the one `resetMe` computed. It should also enable `logPhases`, run frames through the medium stretch and see exactly one "sprite 2" line rather than one per frame.

@@ -29,6 +29,18 @@
 
     private bool forceRedraw;
 
+    // When true, each change of sprite is logged once; repeated medium frames are not logged.
+    public bool logPhases = false;
+    // Sprite code last applied by toggleOn, 0 until the first toggle after setIt or resetMe.
+    private int lastPhase = 0;
+
+    string describe()
+    {
+        return "spike at (" + spotX + "," + spotY + ") shift " + timeShift
+            + " t=" + currentTime.ToString("F2") + "/" + totalTime.ToString("F2")
+            + " on=" + isOn;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -37,12 +49,13 @@
     
     public void resetMe()
     {
-        Debug.Log("reset spike");
         float ts = timeShift;
         // A timeShift of 0 starts at 4.5 s, which is the wrap point. A timeShift of 1 starts at 3
         // s and a timeShift of 2 at 1.5 s.
         currentTime = totalTime * (3.0f - ts) / 3.0f;
         forceRedraw = true;
+        lastPhase = 0;
+        Debug.Log("reset " + describe());
     }
 
     public void setIt(int atX, int atY, LevelDrawing theLD, int timeS)
@@ -70,12 +83,30 @@
         {
             isOn = false;
         }
+
+        if (mySR == null)
+        {
+            Debug.LogWarning(describe() + ": mySRGO has no SpriteRenderer, sprite changes will fail");
+        }
+        if (spikeOn == null || spikeMed == null || spikeOff == null)
+        {
+            Debug.LogWarning(describe() + ": GameLoop is missing a spike sprite");
+        }
+        if (timeShift < 0 || timeShift > 2)
+        {
+            Debug.LogWarning(describe() + ": timeShift should be 0, 1 or 2, start time is outside the period");
+        }
     }
 
     void toggleOn(int which)
     {
         // Only sprite code 1 counts as on. Codes 2 and 3 both leave isOn false.
         isOn = (which == 1);
+        if (logPhases && which != lastPhase)
+        {
+            Debug.Log(describe() + " -> sprite " + which);
+        }
+        lastPhase = which;
         if (which == 1)
         {
             mySR.sprite = spikeOn;
